Course ware can only be fetched as a whole query today, both for all course ware and for a class and student list. A screen that shows one page must do its own ordering, counting and cutting, and a database failure during that work can escape this class's usual log-and-return-null handling. We want both lookups to be available page by page, in ascending ID order, with the total count. Pages count from 1, and lower numbers mean page 1. A size below 1 means 20, and sizes above 100 mean 100. A page past the end is empty; failure gives null and a zero total. Existing lookups must behave as before.

The two list lookups, GetAllCourseWare and GetCourseWare, build a CourseWareDao on the instance's context and hand back whatever IQueryable it produces. GetAllCourseWare says itself that no filter or ordering is added. That suits a caller who wants to compose further, but anyone who wants twenty rows for a screen has to sort, count and slice alone, and remember that slicing without a stable order is meaningless.

There is a second, less obvious cost. The try block around the DAO call only covers building the query. If the IQueryable is deferred, as one from an entity context probably is, the database work happens when the caller enumerates it, after the method has returned. A connection that drops at that moment throws in the caller's code, and neither PrintLog nor the null return in the catch ever comes into play. The file header says callers see status values instead of exceptions, which is too generous for these two methods.

So I want page lookups that do all their work inside this class. They have to return something already materialised, which is why the result is a List of CourseWare and not another IQueryable. If I returned a query with Skip and Take attached, the slicing would be shared, but the failure would still surface outside the try block, and half of the need would remain.

I leave the two existing methods alone. The service layer keeps the result of GetCourseWare as an IQueryable in one place and orders it by CourseWareID in another, so changing the return type or running the query early would alter what those callers get. Separate methods, GetAllCourseWarePage and GetCourseWarePage, add the new behaviour beside the old one.

For ordering I use CourseWareID ascending. The service already sorts on that property, so it exists on the entity and its order is one that callers know. It is also most likely the key, given that lookup and deletion go by an integer ID, and a unique sort column is what keeps a row from appearing on two pages or on none. Entity Framework also insists on an ordering before Skip, so leaving the order to the caller is not an option.

The caller needs the total to draw a pager, so each method gives it through an out parameter. A small result class would also work, but it would be a new public type for two values, and the class so far deals in plain entities and flags. An out parameter keeps the signature close to the rest. The total counts all rows that match the lookup, not the rows on the page.

Both methods need the same arithmetic, so it goes into one private helper, ToPage, that takes the query, the page number and the size. The public methods keep only what differs between them: which DAO call they make and which method name goes to the log. The helper is static because it touches no instance state, and it has no catch of its own, so anything it throws lands in the public method's handler.

Take a table of 45 rows. Today GetAllCourseWare gives a query over all 45 and the caller does the rest. With the page lookup, page 3 at size 20 computes a skip of 40, which is below 45, so the list holds the last 5 rows by ID and the total is 45. Page 4 computes 60, which is not below 45, so the answer is an empty list, still with a total of 45.

Bad paging values should not turn into exceptions that look like database trouble. A page number below 1 becomes 1, and a size below 1 becomes DefaultPageSize, which is 20. With the same 45 rows, page 0 at size 0 therefore returns the first 20 rows. A size above MaxPageSize, which is 100, is brought down to 100, because a page lookup that accepts any size is just the full lookup again. Both constants are public so that a caller can work out the number of pages with the size that is really used.

The skip has to be computed as a long. With page 2147483647 and size 100 the product is 214748364600, which in 32-bit arithmetic wraps round to -200, and a negative skip would then go to the database. As a long it is simply larger than any possible total, so the helper returns the empty list. The cast back to int happens only after the comparison with the total has passed, so it cannot lose anything.

An empty result takes the same path. With zero matching rows the skip for page 1 is 0, which is not below 0, so the second query is never sent and the caller gets an empty list with a total of 0. That differs from failure, where the list is null. The total is 0 in both cases, so callers should look at the list to tell them apart, and the documentation comments state both outcomes.

On failure the total needs some care. The count can succeed and the page query can then fail, which would leave, say, 45 in the out parameter next to a null list. The catch blocks therefore set it back to 0 before returning null. It is also set to 0 at the very start, since the compiler requires an out parameter to be assigned on every way out, including when building the DAO throws.

The count and the page are two separate queries, so a row inserted or deleted between them can make the total differ from the pages by one for a moment. I accept that, since wrapping a read-only listing in a transaction is heavy for so little. The user list goes to the DAO unchanged, so null entries and empty lists are matched exactly as GetCourseWare matches them. If the DAO ever returns null instead of a query, Count throws on it and the catch turns that into the usual logged null. The header and the comment in GetAllCourseWare also need rewording, so that they say where a deferred query runs and no longer promise that no exception can reach the caller.

A test should pin down the 45-row cases above, including the short last page, the empty page past the end and the two corrected inputs, plus a size of 500 being served as 100. It should check that rows come back in ascending CourseWareID order even when they are stored otherwise, and that the very large page number gives an empty list. A null context probably makes the DAO throw, which would be a cheap way to check for a null list with a total of 0, though how the DAO treats that still has to be checked.

@@ -2,8 +2,10 @@
  * Provides CourseWare insert, update, delete and query operations by passing each request to a new
  * CourseWareDao built on this instance's DBContext. Whatever the DAO throws is caught inside the
  * method, logged with the method name and className, and replaced by false or null. Callers
- * therefore see status values instead of exceptions. The queries return the DAO's IQueryable,
- * including one filtered by a caller-supplied list of nullable IDs.
+ * therefore see status values for anything that fails inside a method. GetAllCourseWare and
+ * GetCourseWare return the DAO's IQueryable, the latter filtered by a caller-supplied list of
+ * nullable IDs; a failure while such a query is enumerated later reaches the caller. The two page
+ * methods run their queries here and return one page as a list together with the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private const string className = "CourseWareBll";
 
         /// <summary>
+        /// Page size used by the page methods when the requested size is below 1.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size served by the page methods. Larger requests are reduced to it.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
+        /// <summary>
         /// Context given to every CourseWareDao below. It stays null if the default constructor's
         /// lookup throws.
         /// </summary>
@@ -48,6 +60,35 @@
         public CourseWareBll(WriteSysEntities mDBContext)
         {
             DBContext = mDBContext;
+        }
+
+        /// <summary>
+        /// Counts the query and reads one page of it in ascending CourseWareID order. Exceptions
+        /// are left to the calling method, which logs them under its own name.
+        /// </summary>
+        private static List<CourseWare> ToPage(IQueryable<CourseWare> query, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+
+            totalCount = query.Count();
+            // Computed as long, because the product can exceed int for a very large page number.
+            long skipCount = ((long)pageIndex - 1) * pageSize;
+            if (skipCount >= totalCount)
+            {
+                return new List<CourseWare>();
+            }
+            return query.OrderBy(c => c.CourseWareID).Skip((int)skipCount).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -148,7 +189,8 @@
             {
                 CourseWareDao mCourseWareDao = new CourseWareDao(DBContext);
                 IQueryable<WriteSysEntity.DB.CourseWare> mCourseWares = mCourseWareDao.GetAllCourseWare();
-                // No filter or ordering is added here.
+                // No filter or ordering is added here. A deferred query runs in the caller's code,
+                // outside this try block; GetAllCourseWarePage runs its queries inside its own.
                 return mCourseWares;
             }
             catch (Exception ex)
@@ -157,6 +199,30 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 分页查询所有课件材料，按课件材料ID升序排列
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数，小于1时取DefaultPageSize，大于MaxPageSize时取MaxPageSize</param>
+        /// <param name="totalCount">课件材料总数，查询失败时为0</param>
+        /// <returns>当前页的CourseWare类列表，超出末页时为空列表，查询失败时为null</returns>
+        public List<CourseWare> GetAllCourseWarePage(int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = 0;
+            try
+            {
+                CourseWareDao mCourseWareDao = new CourseWareDao(DBContext);
+                return ToPage(mCourseWareDao.GetAllCourseWare(), pageIndex, pageSize, out totalCount);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllCourseWarePage", className);
+                // The count may have succeeded before the page failed, so it is cleared again.
+                totalCount = 0;
+                return null;
+            }
         }
 
         /// <summary>
@@ -181,5 +247,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据班级和学生列表分页查询课件材料，按课件材料ID升序排列
+        /// </summary>
+        /// <param name="UserList">班级列表和学生列表</param>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数，小于1时取DefaultPageSize，大于MaxPageSize时取MaxPageSize</param>
+        /// <param name="totalCount">符合条件的课件材料总数，查询失败时为0</param>
+        /// <returns>当前页的CourseWare类列表，超出末页时为空列表，查询失败时为null</returns>
+        public List<CourseWare> GetCourseWarePage(List<int?> UserList, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = 0;
+            try
+            {
+                CourseWareDao mCourseWareDao = new CourseWareDao(DBContext);
+                return ToPage(mCourseWareDao.GetCourseWare(UserList), pageIndex, pageSize, out totalCount);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetCourseWarePage", className);
+                // Cleared for the same reason as in GetAllCourseWarePage.
+                totalCount = 0;
+                return null;
+            }
+        }
     }
 }
